When Calculer is asked for only some indicators at the default aggregation, fields the report computes itself come out wrong. If such a field is named, sorts its dimension or is a percentage while the other indicators are not shown, those others are emptied first, so the field is worked out on empty values. Conversely, a computed field nobody asked for is filled in after being emptied. A requested computed field should rest on the real totals of the other indicators, even if that means computing hidden ones, and every indicator not asked for should be empty on return.

Calculer fills one record with a value per indicator, and it does two jobs that get in each other's way. The loop decides for each indicator whether its value is wanted, and empties its place when it is not. Afterwards, for the default aggregation, CalculerChampInterne is called with the whole indicator list, so that the fields the report computes itself are worked out on the totals just written.

The loop's test says an indicator is skipped when it is not the one named by aChpIndic, does not sort its dimension, is not a percentage, and holder.aIsAAfficher is false. That flag is aIsAAfficher or aIsForcerCalcul. A skipped indicator has both its value and its ValeurBis set to the empty string, and nothing looks at whether another indicator is about to need it.

That is the cause. The comment above the last step says a computed field is a ratio of sums, not a sum of ratios, so the sums have to be in the record when it runs. When the only wanted indicator is such a ratio, the loop has just emptied its operands. The inputs of the formula are gone before the formula is evaluated.

A small example shows it. Take Montant and Quantite, both sums, and Prix, computed by the report as Montant divided by Quantite. Two records hold 100 and 4, then 50 and 6. With aChpIndic set to Prix, aIsAAfficher and aIsForcerCalcul false and the default aggregation, Montant and Quantite are both emptied today, and Prix is computed on two empty strings. Whatever that yields, it cannot be 15, the quotient of 150 and 10. Under the new lines the loop writes 150 and 10, the last step gives Prix 15, and the two operands are then emptied again.

The reverse case is wrong too. Name Montant instead, with the same flags. Today the loop writes 150 for Montant and empties Quantite and Prix, but CalculerChampInterne still receives the complete list, so it is probably free to write something into Prix, worked out on 150 and an empty quantity. The method's own description promises that a value that is not shown is left empty. After the change Prix is emptied once that step is over, and only Montant keeps a value.

The remedy follows from the order of the steps: operands must exist while the computed fields are evaluated, and hidden values must disappear only afterwards. So I decide before the loop whether a computed field is among the wanted indicators. If one is, the loop skips nothing. After CalculerChampInterne, a final pass empties every indicator that was not asked for. When no computed field is wanted, the loop skips hidden indicators exactly as it does now.

I would prefer to compute only the operands the wanted formula really uses, but nothing I can rely on in this method tells me which indicators a formula refers to, and guessing at formula text would be fragile. Computing all hidden indicators is broader but correct, and it also covers a computed field that rests on another computed field, provided CalculerChampInterne handles such a chain itself, which it probably does.

Another option is to pass CalculerChampInterne a shorter list holding only the wanted fields. That would cure the unwanted Prix in the second case, but not the missing operands in the first, and it would break a wanted field that depends on a hidden computed one. Dropping the skip altogether is the other extreme: it would make every partial call pay for every indicator. Tying the extra work to a wanted computed field keeps that cost where it buys a right answer.

The cost is real and worth stating. The description says that aggregations other than sums, counts, maxima and minima are asked of the database unless a single record holds the value. So a partial call that wants a computed field may now cause queries for hidden indicators that used to be skipped. That is the price of having operands at all. The query helper also receives the holder with its aIsAAfficher flag; it already serves named and sorting indicators while that flag is false, so it probably does not refuse hidden ones, but this should be checked.

To recognise a computed field I use CalculType equal to TCalculType.cInterne. The default branch of the aggregation switch already leaves exactly those indicators empty, which only makes sense because their value arrives later. I put a short comment there so that the emptiness is not mistaken for an omission.

The test for a wanted indicator is now needed in three places: the check before the loop, the skip in the loop and the final pass. I put it in one small method, IsIndicateurDemande, which is the exact negation of the old condition with its terms in the same order. The emptying of value and ValeurBis likewise becomes one method, since the two must always go together and are now done at two moments.

The other paths stay put. With FMoteur.FIsVider true, every place is still emptied in the loop and no computed field is evaluated. With an aggregation other than the default, CalculerChampInterne is not called, so hidden indicators never need computing and the early skip remains right. When everything is shown, or aIsForcerCalcul is set, every indicator counts as wanted and the final pass finds nothing to empty. One internal caller passes aIsAAfficher false but aIsForcerCalcul true with the default aggregation, so it gets what it gets today.

The podium code ranks groups on the default subtotal of the podium indicator, and a ratio is a natural choice for that. If the subtotal call ends up in Calculer with only that indicator named, which I think likely but still have to check, ranking on a computed field gains from this as well. I leave the podium logic itself alone, because its fault, if any, would lie in the value it is given.

A test should pin down the two example calls: with Prix named and nothing shown, Prix is 15 while Montant and Quantite are empty in both value and ValeurBis; with Montant named, Montant is 150 and Prix is empty. A third case should make Prix a sort indicator rather than the named one, since that route to being wanted is separate. A fourth should ask for an explicit sum with Prix named and check that the hidden indicators are still empty, so that the extra computing stays confined to the default aggregation.

@@ -8,6 +8,44 @@
 	/// </summary>
 	public partial class TmrGroupe
 	{
+		/// <summary>
+		/// Whether the value of aIndicateur is asked for: aChpIndic names it, it sorts its
+		/// dimension, it is a percentage, or every value is shown (aIsAAfficher).
+		/// </summary>
+		private static bool IsIndicateurDemande(TmrChampReport aIndicateur, TmrChampReport aChpIndic, bool aIsAAfficher)
+		{
+			return object.Equals(aIndicateur, aChpIndic) || aIndicateur.IsUsedTriSurIndicateur() || aIndicateur.Pourcentage.Mode == TOperationIndicateurType.aPourcentage || aIsAAfficher;
+		}
+
+		/// <summary>
+		/// Whether one of the indicators asked for is a field the report computes itself, from
+		/// the values the other indicators have in the same record.
+		/// </summary>
+		private static bool IsChampInterneDemande(TmrChampReportList aChpIndicList, TmrChampReport aChpIndic, bool aIsAAfficher)
+		{
+			TmrChampReport indicateur;
+			int index;
+
+			for (index = 0; index <= aChpIndicList.Count - 1; index++)
+			{
+				indicateur = aChpIndicList[index];
+				if (indicateur.CalculType == TCalculType.cInterne && IsIndicateurDemande(indicateur, aChpIndic, aIsAAfficher))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the place aPlace of aEnregistrement, the value and its second value.
+		/// </summary>
+		private static void ViderIndicateur(TmrEnregistrement aEnregistrement, int aPlace)
+		{
+			aEnregistrement[aPlace] = "";
+			aEnregistrement.set_ValeurBis(aPlace, "");
+		}
+
 		/// <summary>
 		/// Computes into aEnregistrement, for the aggregation aAgreg, the value of every indicator
 		/// of aChpIndicList at its place in the record. aAgreg aDefaut gives each indicator's own
@@ -16,9 +54,12 @@
 		/// aggregation is asked of the database for the record's dimension values, unless a single
 		/// record holds the value. Another aAgreg is that aggregation of the records' values.
 		/// The records are those of aEnregistrementList, or for a crossed subtotal
-		/// (aIsSousTotalCroise) those of the groups of aGroupeList. A value that is not shown
-		/// (aIsAAfficher false) is left empty unless aIsForcerCalcul, aChpIndic names the
-		/// indicator, the indicator sorts its dimension or is a percentage. The remaining flags
+		/// (aIsSousTotalCroise) those of the groups of aGroupeList.
+		/// A value that is not shown (aIsAAfficher false) is left empty unless aIsForcerCalcul,
+		/// aChpIndic names the indicator, the indicator sorts its dimension or is a percentage.
+		/// When a field the report computes itself is asked for at the default aggregation, the
+		/// values that are not shown are computed all the same, as the field may rest on them,
+		/// and are emptied once the field has its value. The remaining flags
 		/// and the index lists carry the callers' forced recomputations; the values are computed
 		/// again at every call whatever they say.
 		/// </summary>
@@ -29,6 +70,7 @@
 			TmrChampReport indicateur;
 			TAgregationType agregation;
 			bool isFiltrerDupliqued;
+			bool isCalculerMasques;
 			int place;
 			int index;
 
@@ -44,16 +86,18 @@
 			{
 				enregistrementList = aEnregistrementList;
 			}
+			// The fields the report computes itself are computed after the loop, on the values
+			// of the other indicators: these are then needed even when they are not shown.
+			isCalculerMasques = aAgreg == TAgregationType.aDefaut && !FMoteur.FIsVider && IsChampInterneDemande(aChpIndicList, holder.aChpIndic, holder.aIsAAfficher);
 			try
 			{
 				for (index = 0; index <= aChpIndicList.Count - 1; index++)
 				{
 					indicateur = aChpIndicList[index];
 					place = indicateur.PlaceDansRequete;
-					if (FMoteur.FIsVider || !object.Equals(indicateur, holder.aChpIndic) && !indicateur.IsUsedTriSurIndicateur() && (indicateur.Pourcentage.Mode != TOperationIndicateurType.aPourcentage && !holder.aIsAAfficher))
-					{
-						aEnregistrement[place] = "";
-						aEnregistrement.set_ValeurBis(place, "");
+					if (FMoteur.FIsVider || !isCalculerMasques && !IsIndicateurDemande(indicateur, holder.aChpIndic, holder.aIsAAfficher))
+					{
+						ViderIndicateur(aEnregistrement, place);
 						continue;
 					}
 					isFiltrerDupliqued = IsFiltrerDupliqued(indicateur);
@@ -78,6 +122,7 @@
 								ClassCalculerMinimum(GroupeClassRef.groupeFactory, aEnregistrement, enregistrementList, place, indicateur.TypeChampRetour);
 								break;
 							default:
+								// Its value comes after the loop, once the other indicators have theirs.
 								if (indicateur.CalculType == TCalculType.cInterne)
 								{
 									aEnregistrement[place] = "";
@@ -134,6 +179,28 @@
 			if (aAgreg == TAgregationType.aDefaut && !FMoteur.FIsVider)
 			{
 				aEnregistrement.CalculerChampInterne(aChpIndicList);
+				// Only now can the values nobody asked for go: the operands computed for the
+				// fields above, and the fields of the list that are not shown themselves.
+				ViderIndicateursMasques(aEnregistrement, aChpIndicList, holder.aChpIndic, holder.aIsAAfficher);
+			}
+		}
+
+		/// <summary>
+		/// Empties in aEnregistrement the value of every indicator of aChpIndicList that is not
+		/// asked for (see IsIndicateurDemande).
+		/// </summary>
+		private static void ViderIndicateursMasques(TmrEnregistrement aEnregistrement, TmrChampReportList aChpIndicList, TmrChampReport aChpIndic, bool aIsAAfficher)
+		{
+			TmrChampReport indicateur;
+			int index;
+
+			for (index = 0; index <= aChpIndicList.Count - 1; index++)
+			{
+				indicateur = aChpIndicList[index];
+				if (!IsIndicateurDemande(indicateur, aChpIndic, aIsAAfficher))
+				{
+					ViderIndicateur(aEnregistrement, indicateur.PlaceDansRequete);
+				}
 			}
 		}
 
